The multiplier readout is maintained by hand in several places that must stay in step. The "x " plus "##.#" text is built separately in initialisation, in run start and in the pulse animation. The FAME_BOOST start and end handlers are near copies of each other, differing only in which colour pair they pick. Run start repeats the default-colour reset again, and the pulse hook pattern is written out three times. A tweak to the format or to the colour rules could easily miss one copy. Please consolidate this without changing what players see or when.

The multiplier readout has three pieces of state: its text, its resting colour and its pulse colour. A fourth piece, whether EnterMultiplierUpdate is hooked into the updater, starts the tilt and scale pulse. All four are written from several handlers, and each handler spells the work out in full. I want one definition of each piece, so that the handlers say what they mean.

Take the text first. OnGameInitialized, OnRunStart and EnterMultiplierUpdate each assign multiplierText.text from "x " concatenated with string.Format("{0:##.#}", GameRuntime.Runtime.totalMultiplier). The three lines are identical. If the format changed, for example to always show one decimal, all three would need the same edit. A missed copy would show up as the readout changing style between the start of a run and its first pulse. I will put this expression in one private method that returns the string, and have the three places call it. A multiplier of 2 still renders "x 2" and 1.5 still renders "x 1.5", because the format string is unchanged.

The colours are the larger duplication. The FAME_BOOST case in OnPowerupCollected sets _multiplierStateColor to multiplierPowerColor and paints multiplierText and scoreText with it. It then sets _multiplierUpdateColor to multiplierUpdateFanPowerColor and does the remove-then-add of EnterMultiplierUpdate. The FAME_BOOST case in OnPowerupExpired is the same six lines with multiplierDefaultColor and multiplierUpdateFanColor in their place. The two pairs of colours belong together: the power pair is used while the boost runs and the default pair otherwise. That choice is really a single boolean.

OnRunStart repeats half of this again. It sets the default state colour and the default fan colour and paints multiplierText. It does not touch scoreText.color and does not queue a pulse. That difference matters, so I will not simply route OnRunStart through the FAME_BOOST code. I will split the work in two. A colour-selection method takes a flag, picks the state and update colours from the matching pair, and paints only multiplierText. A FAME_BOOST method calls it, copies the resulting state colour onto scoreText and queues a pulse. OnRunStart calls only the first with false, which is exactly what its three lines did. Both power-up handlers call the second, with true on collection and false on expiry.

The pulse hook is the third repeated piece. OnScoreMultiplierIncreased and both FAME_BOOST cases each remove EnterMultiplierUpdate and add it back. A small method holding those two lines gives the pattern a name. It also keeps the "at most once per frame" guarantee in one place. EnterMultiplierUpdate itself still removes itself and swaps in MultiplierUpdate, and I leave that as it is, since it is a different transition.

I considered folding OnRunStart's reset into the FAME_BOOST method with an extra parameter to skip the score colour and the pulse. That would make the method mean two things and would need two flags that only ever appear in one combination. I also considered merging the colour selection into a single Color-returning helper and letting callers assign. That would leave every caller to remember to set both state fields and the text colour, which is the fragility I am trying to remove. Two small methods with one job each read better next to the existing SetSoundState and SetMusicState style.

Ordering deserves a check. In the old FAME_BOOST blocks, the assignments run in this order: state colour, multiplierText.color, scoreText.color, update colour, hook. In the new path they run as state colour, update colour, multiplierText.color, scoreText.color, hook. These are plain field and property writes on UI objects within one handler. Nothing fires between them and nothing reads _multiplierUpdateColor until MultiplierUpdate runs on a later updater tick, so the reordering has no visible effect. OnRunStart's old order was state, update, text, which the new method matches exactly.

Consider a sequence as an example. A run starts with a multiplier of 2. Under the present lines the readout shows "x 2" in multiplierDefaultColor, and the fan colour is multiplierUpdateFanColor. FAME_BOOST is then collected. The multiplier text and score turn multiplierPowerColor, the fan colour becomes multiplierUpdateFanPowerColor, and EnterMultiplierUpdate is hooked once. When it expires, both texts return to multiplierDefaultColor, the fan colour reverts and another pulse is queued. Under the new lines, the same calls produce the same fields and colours in the same frame: SetMultiplierColors(false) at run start, ApplyFameBoostState(true) on collection and ApplyFameBoostState(false) on expiry.

There are a few edge cases to keep. If FAME_BOOST is collected twice in one frame, the hook method still removes before adding, so EnterMultiplierUpdate appears once in the multicast updater, as before. If a score multiplier increase and a FAME_BOOST collection land in the same frame, they share the one queued pulse, as they did. The NONE early return and the other power-up cases are untouched, and ActivatePowerupBar still runs after the switch for FAME_BOOST. ExitMultiplierUpdate and MultiplierUpdate keep reading _multiplierStateColor and _multiplierUpdateColor, which are still the fields being set.

One behaviour I keep on purpose is that OnRunStart leaves scoreText.color alone. If a level restart happens while the score is power-coloured, it probably stays that way until the next expiry, because the present code does the same. Changing that would be a behavioural fix, not a consolidation, so the colour-selection method only paints multiplierText. Its summary says so, so that nobody later "helpfully" adds the score there.

Nothing public changes. All the new members are private, and the handlers keep their signatures and their registration in Awake. The comments on OnGameInitialized, OnPowerupCollected and OnPowerupExpired describe the "##.#" format and the FAME_BOOST effects, and both remain true. EnterMultiplierUpdate's comment is also unaffected, because it only describes the self-replacement with MultiplierUpdate, the timer and the direction flip.

A test should pin the observable state around these handlers. After OnRunStart with a total multiplier of 2, multiplierText.text should be "x 2", with default colours for the text and the fan. After a FAME_BOOST collection, multiplierText.color and scoreText.color should both equal multiplierPowerColor, and the update colour should be the power fan colour. Collecting it twice before an Update should leave EnterMultiplierUpdate in the updater's invocation list exactly once. After expiry, both texts should return to the default colour and a pulse should again be queued. The same assertions hold against the present code, which is what shows the consolidation preserved behaviour.

@@ -952,7 +952,7 @@
 			// UI Stats Count Initialization
 			softCurrencyText.text = "0";
 			scoreText.text = "0";
-			multiplierText.text = "x " + string.Format("{0:##.#}", GameRuntime.Runtime.totalMultiplier);
+			multiplierText.text = FormatMultiplier();
 
 			objectiveProgressBar.Initialize();
 
@@ -981,7 +981,7 @@
 
             scoreText.text = _scoreCount.ToString ();
             softCurrencyText.text = _softCurrencyCount.ToString ();
-			multiplierText.text = "x " + string.Format("{0:##.#}", GameRuntime.Runtime.totalMultiplier);
+			multiplierText.text = FormatMultiplier();
 
 			SetState (State.RUN);
 
@@ -992,9 +992,7 @@
 
 			objectiveProgressBar.OnStarReached(0);
 
-			_multiplierStateColor = multiplierDefaultColor;
-			_multiplierUpdateColor = multiplierUpdateFanColor;
-			multiplierText.color = _multiplierStateColor;
+			SetMultiplierColors(false);
 		}
 
         private void OnHighScoreReached()
@@ -1202,12 +1200,7 @@
 				case Powerup.Type.BUBBLE:
 					break;
 				case Powerup.Type.FAME_BOOST:
-					_multiplierStateColor = multiplierPowerColor;
-					multiplierText.color = _multiplierStateColor;
-					scoreText.color = _multiplierStateColor;
-					_multiplierUpdateColor = multiplierUpdateFanPowerColor;
-					updater -= EnterMultiplierUpdate;
-					updater += EnterMultiplierUpdate;
+					ApplyFameBoostState(true);
 					break;
 				case Powerup.Type.SUPER_COSTUME:
 					break;
@@ -1237,12 +1230,7 @@
 				case Powerup.Type.BUBBLE:
 					break;
 				case Powerup.Type.FAME_BOOST:
-					_multiplierStateColor = multiplierDefaultColor;
-					multiplierText.color = _multiplierStateColor;
-					scoreText.color = _multiplierStateColor;
-					_multiplierUpdateColor = multiplierUpdateFanColor;
-					updater -= EnterMultiplierUpdate;
-					updater += EnterMultiplierUpdate;
+					ApplyFameBoostState(false);
 					break;
 				case Powerup.Type.SUPER_COSTUME:
 					break;
@@ -1256,6 +1244,47 @@
 		}
 
 		private void OnScoreMultiplierIncreased(float value)
+		{
+			QueueMultiplierPulse();
+		}
+
+		/// <summary>
+		/// Text of the multiplier readout. The "##.#" format prints 2 as "x 2" and 1.5 as "x 1.5".
+		/// Every place that writes multiplierText.text goes through here.
+		/// </summary>
+		private string FormatMultiplier()
+		{
+			return "x " + string.Format("{0:##.#}", GameRuntime.Runtime.totalMultiplier);
+		}
+
+		/// <summary>
+		/// Chooses the resting and pulse colours of the multiplier, the power pair when powered
+		/// and the default pair otherwise, and paints the multiplier text with the resting colour.
+		/// The score text is left alone.
+		/// </summary>
+		private void SetMultiplierColors(bool powered)
+		{
+			_multiplierStateColor = powered ? multiplierPowerColor : multiplierDefaultColor;
+			_multiplierUpdateColor = powered ? multiplierUpdateFanPowerColor : multiplierUpdateFanColor;
+			multiplierText.color = _multiplierStateColor;
+		}
+
+		/// <summary>
+		/// FAME_BOOST starting or ending recolours both the multiplier and the score, then pulses
+		/// the multiplier.
+		/// </summary>
+		private void ApplyFameBoostState(bool active)
+		{
+			SetMultiplierColors(active);
+			scoreText.color = _multiplierStateColor;
+			QueueMultiplierPulse();
+		}
+
+		/// <summary>
+		/// Hooks EnterMultiplierUpdate for the next frame. It is removed before being added, so
+		/// several requests in one frame still give a single pulse.
+		/// </summary>
+		private void QueueMultiplierPulse()
 		{
 			updater -= EnterMultiplierUpdate;
 			updater += EnterMultiplierUpdate;
@@ -1270,7 +1299,7 @@
 		{
 			_multiplierTransform = multiplierText.transform;
 
-			multiplierText.text = "x " + string.Format("{0:##.#}", GameRuntime.Runtime.totalMultiplier);
+			multiplierText.text = FormatMultiplier();
 
 			_multiplierAnimationTimer = multiplierAnimationDuration;
 
